The short Aroon reversal event declares N as an integer from 3 to 100, but Run never holds the value to that. A wrong N goes straight into the two Aroon lookups, and when a lookup fails nothing says which line was being read or with what N. Run should refuse an N that is out of range or not whole, with a message saying what is allowed. A failed or empty Aroon lookup should raise an error that names the formula and N and keeps any underlying cause. A newly built instance should already hold the declared default of 14. Results for valid settings must not change.

The limits on N exist today only as text handed to AddParam: default "14", minimum "3", maximum "100", with the type given as FormulaParamType.Integer. N itself is a public double, so any code holding an instance can assign 2, 14.5 or NaN to it. Whatever the host does with the declared limits when a user types a value, a direct assignment does not pass through them.

Run begins by storing DP and building the 50- and 200-bar averages, with no look at N. The value matters further down, where FML is called with "Aroon(N)[Up]" and "Aroon(N)[Down]". Those are strings resolved at run time, so the compiler cannot vouch for the formula name, the output name or the parameter. If either call goes wrong, whatever FML throws leaves Run as it is, with nothing added here about which of the two lines was wanted or what N was.

There is a quieter failure as well. If FML hands back nothing for an output it does not know, the next statement assigns Name on the result and fails with a bare null reference. I have not established that FML behaves that way, so this still has to be checked, but the lookup is by name and a missing name is the obvious way for it to fail. One explicit message costs little and points at the formula string instead of at a property assignment.

I want two separate reports, because the remedies differ. A bad N is the caller's setting to fix, so it gets an ArgumentOutOfRangeException carrying the name N and the actual value. A failed lookup is a problem with the Aroon formula or the data, so it gets an InvalidOperationException whose text holds the formula string and N. When FML threw, the original exception stays as the inner one and its message is repeated in the text, so a host that shows only the outer message still shows the reason.

Clamping N into the range would be the other easy route, and I reject it. Turning 2 into 3 would draw signals for a setting nobody chose, and on a chart that produces entry events a silent substitution is worse than a stop. Returning an empty package on failure has the same fault, since it would look just like a symbol with no short signals.

The check belongs at the very top of Run, ahead of the DataProvider assignment, so a refused N leaves that property alone and builds no series. It can't go in the constructor, because N can still be assigned after construction. The range test is written as a negated "at least the minimum and at most the maximum", which makes NaN fail it; the more usual "below or above" form would let NaN through. Both ends, 3 and 100, stay accepted. A second test takes the remainder by 1 to refuse fractions, in keeping with the declared integer type.

Take N = 2. Under the present lines Run passes "Aroon(N)[Up]" to FML without objection, and the outcome is left to the Aroon formula. Under the new lines Run stops at once with "The Aroon parameter N must be from 3 to 100.", and the exception also holds 2 as the actual value. With N = 14.5 the range test passes and the second test answers "The Aroon parameter N must be a whole number." With N = 14 both tests pass, FML receives the same two strings as before, and A1 and A2 get the same names.

The check brings one risk of its own. A plain double field starts at 0, and I am relying on the base class to copy the declared default into it before Run, which it probably does but which these lines do not prove. If some path runs a fresh instance without that step, a strict check would reject a perfectly ordinary use. Starting the field at 14 closes that gap and agrees with the default AddParam already declares. The visible effect is that a new instance reads 14 from the outset.

The limits would then be written twice, once as strings and once as numbers, and could drift apart. I put them in three private integer constants and let AddParam take their text. They convert to "14", "3" and "100", the same strings it receives now, so the declared parameter is unchanged. The constructor comment has to point at those names, and the header should say that Run can now throw.

The test for a missing line needs care. The code compares A1 with 100 and gets back something it combines and then names, so == on these values yields a series, not a bool. A plain comparison with null could therefore fail to compile or do something odd. ReferenceEquals avoids the operator altogether.

Tests should pin 3, 14 and 100 as accepted, and 2, 101, 14.5 and NaN as refused with N as the parameter name. A fresh instance should report 14. If the lookup can be made to fail, the test should assert that the message contains the exact formula string and that the inner exception is the one thrown. One thing to confirm in the host is whether anything catches a specific exception type from FML, since such a handler would now meet InvalidOperationException instead.

@@ -3,7 +3,10 @@
  * variant. The two differ only in that Event follows Short. ML1 and ML2 are 50- and 200-bar
  * averages of the close, and the phase the close falls into sets TD. Short needs a negative TD and
  * a downward Aroon extreme more recent than the upward one. Run returns both fills and Event.
+ * It throws when N is not a whole number in its declared range, and when an Aroon line cannot be
+ * read.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -11,14 +14,22 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_PS_Aroon_Reversal_w_TADP_Short: FormulaBase {
-        public double N;
+        // The range and default of N, shared by AddParam and CheckN so that they cannot differ.
+        private const int MinN = 3;
+        private const int MaxN = 100;
+        private const int DefaultN = 14;
+
+        public double N = DefaultN;
         public HK_PS_Aroon_Reversal_w_TADP_Short() {
-            // The parameter N, integer 3 to 100 with default 14, is read by the Aroon formulas
-            // through their strings.
-            AddParam("N", "14", "3", "100", "", FormulaParamType.Integer);
+            // The parameter N, integer MinN to MaxN with default DefaultN, is checked by Run and
+            // read by the Aroon formulas through their strings.
+            AddParam("N", DefaultN.ToString(), MinN.ToString(), MaxN.ToString(), "",
+                FormulaParamType.Integer);
         }
         #region implemented abstract members of FormulaBase
         public override FormulaPackage Run (IDataProvider DP) {
+            // A bad N stops here, before any series is built.
+            CheckN();
             DataProvider = DP;
             var ML1 = MA(CLOSE, 50);
             ML1.Name = "ML1";
@@ -50,10 +61,10 @@
             // allowed.
             var TD = RecP + WarnP + AcumP + DispP + BullP + BearP;
             TD.Name = "TD";
-            var A1 = FML(DP, "Aroon(N)[Up]");
+            var A1 = ReadAroon(DP, "Aroon(N)[Up]");
             A1.Name = "A1";
 
-            var A2 = FML(DP, "Aroon(N)[Down]");
+            var A2 = ReadAroon(DP, "Aroon(N)[Down]");
             A2.Name = "A2";
 
             // A is Up 100 with Down 0, B the reverse, so they never share a bar.
@@ -95,5 +106,36 @@
             }
         }
         #endregion
+
+        // N is a public field, so it can be set to values that AddParam does not allow.
+        private void CheckN() {
+            // Negated as a whole so that NaN is refused too.
+            if (!(N >= MinN && N <= MaxN)) {
+                throw new ArgumentOutOfRangeException("N", N,
+                    "The Aroon parameter N must be from " + MinN + " to " + MaxN + ".");
+            }
+            if (N % 1 != 0) {
+                throw new ArgumentOutOfRangeException("N", N,
+                    "The Aroon parameter N must be a whole number.");
+            }
+        }
+
+        // Evaluates one Aroon formula string. A failure names the formula and N, because the string
+        // is resolved only at run time.
+        private FormulaData ReadAroon(IDataProvider DP, string formula) {
+            FormulaData line;
+            try {
+                line = FML(DP, formula);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "Could not evaluate " + formula + " with N = " + N + ": " + ex.Message, ex);
+            }
+            // ReferenceEquals, because == on a series gives another series and not a bool.
+            if (ReferenceEquals(line, null)) {
+                throw new InvalidOperationException(
+                    "No series was returned for " + formula + " with N = " + N + ".");
+            }
+            return line;
+        }
     }
 }
